The cleanup and stepping code in the series painter's element disposer and pane rectangle enumerator is more repetitive than its job needs. The same null-check-then-dispose block is spelled out for each of a slot's four resources. The enumerator has to flag success by hand before every return, and it tracks positions that lead to nothing different. A missed flag on a new return would silently close the pane walk early. Simplify both so the repetition is gone. The rectangles yielded, the disposal order and the exceptions reaching callers must stay as they are.

Two pieces of code here say the same thing several times. DisposeElement tests fillBrush, borderPen, markerPen and markerFont for null, each in its own block, and calls Dispose on whichever is set. MoveNext carries a local named handled that starts false and has to become true before every return, because the finally block treats a false value as proof that an exception is escaping and runs DisposeOnFault.

The handled flag is the part that worries me most. There are five returns, and each one is correct only because the assignment sits just above it. If someone adds a return and forgets the assignment, nothing fails to compile. The call returns its value, but the finally block runs the fault cleanup on the way out. Judging by its name and how it is used, that cleanup probably closes the pane enumerator, so a walk with panes left would simply stop short. A convention that fails that quietly is worth removing rather than documenting.

What the flag really expresses is "do this only when an exception escapes", and the language has a direct form for that: a catch block that calls DisposeOnFault and then rethrows with a bare throw. Normal returns never enter it, so no return needs any preparation. The same exception object continues to the caller. One fine point is that the cleanup now runs before any exception filter further up the stack is evaluated, whereas a finally block runs after that. I accept this, since the cleanup only concerns the enumerator's own resources and a filter has no sensible reason to look at them.

The states can shrink as well. State 1 means the plot area has been yielded, and its case only sets state to -1 and returns false. But state is already -1 at the moment panes is found to be null, because case 0 marks the enumerator finished first. If I leave it there instead of moving to 1, the next call lands in the default branch and returns false just the same. State 1 carries no information that -1 lacks.

State 3 is similar. It marks that a pane rectangle was handed out, and its case does nothing but set state back to 2 before the loop continues. Dispose treats 2 and 3 alike. So a single walking state is enough: it is set once the pane enumerator is obtained and stays in place while rectangles are handed out, until DisposeEnumerator sets -1. I keep the number 2 for it rather than renumbering to 1, because the fault cleanup may well test the state, and at the point of a fault inside the loop the value is 2 today and remains 2.

Take panes with proportions 1, 0 and 2. Today the first call goes from 0 to 2, computes the first rectangle and leaves state at 3. The second call goes from 3 to 2, skips the zero pane, yields the third pane's rectangle and leaves 3 again. The third call finds nothing more, disposes and returns false with state -1. Under the new lines the same three calls give true, true and false with the same two rectangles, and state simply reads 2 after each of the first two calls. With panes null, the first call gives m_plotAreaBounds and the second gives false in both versions; only the value in between changes, from 1 to -1.

One corner does differ in principle. A call to MoveNext made on the same instance while it is inside the loop finds state 2; today that hits the default branch and returns false, and now it would advance the pane enumerator. That would need Proportion or GetPlotRectangle to call back into the very enumerator that is asking, which I consider unrealistic. It also means a failed walk must not be left at 2, and DisposeEnumerator does set -1 before disposing. DisposeOnFault probably goes through it, but I still have to check that.

For the four resources I prefer a small private helper taking an IDisposable and doing the null test once. A null-conditional call would be shorter still, but this code uses plain null tests and I do not want to introduce a newer syntax for four lines. The brush, pens and font should all convert to IDisposable, being drawing objects. The order stays fill brush, border pen, marker pen, marker font, and an exception from one of them still prevents the later ones from being disposed, as it does now.

The comments have to follow. The summary on MoveNext lists five states, and the remark in Dispose speaks of states 2 and 3; both would be wrong afterwards. From the rest of the program I know the wall painting code creates the enumerator with -2 as its starting state, and that value keeps its meaning because I do not touch it.

Tests should pin the sequences above: null panes, mixed zero and nonzero proportions, and panes that are all zero, which yields nothing. Two more are worth having: leaving a loop after the first rectangle disposes the pane enumerator exactly once, and an exception from GetPlotRectangle reaches the caller unchanged, with a following MoveNext returning false. For the disposer, a slot with only a borderPen set should dispose that pen and not throw.

@@ -21,17 +21,17 @@
             /// the fields keep their references afterwards.
             /// </summary>
             private void DisposeElement(int index) {
-                if (slots[index].fillBrush != null) {
-                    slots[index].fillBrush.Dispose();
-                }
-                if (slots[index].borderPen != null) {
-                    slots[index].borderPen.Dispose();
-                }
-                if (slots[index].markerPen != null) {
-                    slots[index].markerPen.Dispose();
-                }
-                if (slots[index].markerFont != null) {
-                    slots[index].markerFont.Dispose();
+                DisposeIfSet(slots[index].fillBrush);
+                DisposeIfSet(slots[index].borderPen);
+                DisposeIfSet(slots[index].markerPen);
+                DisposeIfSet(slots[index].markerFont);
+            }
+            /// <summary>
+            /// Disposes the resource, or does nothing when the slot does not hold it.
+            /// </summary>
+            private static void DisposeIfSet(IDisposable resource) {
+                if (resource != null) {
+                    resource.Dispose();
                 }
             }
             /// <summary>
@@ -67,12 +67,10 @@
                 return ((IEnumerable<Rectangle>)this).GetEnumerator();
             }
             /// <summary>
-            /// States: 0 start, 1 plot area yielded, 2 walking panes, 3 pane rectangle yielded, -1
-            /// finished. With panes null, the first call returns the plot-area bounds and the
-            /// second returns false.
+            /// States: 0 start, 2 walking panes, -1 finished. With panes null, the first call
+            /// returns the plot-area bounds and the second returns false.
             /// </summary>
             bool IEnumerator.MoveNext() {
-                bool handled = false;
                 try {
                     switch (state) {
                     case 0:
@@ -80,22 +78,16 @@
                         state = -1;
                         if (panes == null) {
                             current = scaleInfo.m_plotAreaBounds;
-                            state = 1;
-                            handled = true;
+                            // The state stays finished: the plot area is the only rectangle.
                             return true;
                         }
                         this.paneEnumerator = panes.GetEnumerator();
                         state = 2;
                         break;
-                    case 1:
-                        state = -1;
-                        handled = true;
-                        return false;
-                    case 3:
-                        state = 2;
+                    case 2:
+                        // Resumes the walk at the pane after the last one yielded.
                         break;
                     default:
-                        handled = true;
                         return false;
                     }
                     while (this.paneEnumerator.MoveNext()) {
@@ -103,20 +95,15 @@
                         // Panes with zero proportion get no rectangle and are skipped.
                         if (pane.Proportion != 0d) {
                             current = pane.GetPlotRectangle(scaleInfo);
-                            state = 3;
-                            handled = true;
                             return true;
                         }
                     }
                     this.DisposeEnumerator();
-                    handled = true;
                     return false;
-                } finally {
-                    // handled is still false only when an exception escapes, so the fault cleanup
-                    // runs just then.
-                    if (!handled) {
-                        this.DisposeOnFault();
-                    }
+                } catch {
+                    // Cleans up only when an exception escapes, then lets it go on to the caller.
+                    this.DisposeOnFault();
+                    throw;
                 }
             }
             Rectangle IEnumerator<Rectangle>.Current {
@@ -131,8 +118,8 @@
                 throw new NotSupportedException();
             }
             void IDisposable.Dispose() {
-                // Only states 2 and 3 hold an open pane enumerator.
-                if (state == 2 || state == 3) {
+                // Only state 2 holds an open pane enumerator.
+                if (state == 2) {
                     this.DisposeEnumerator();
                 }
             }
